An attachment's type name is stored in Simplified Chinese, Traditional Chinese, English and Japanese, but nothing on the entity says which of them suits a given user. Every screen has to pick the right property itself, and can easily pick differently from the next. Let callers ask the entity for the type name in a particular culture, with English as the fallback. The four existing properties must keep working as they do now.

The entity exposes its localized names as separate plain properties. AttachTypeJa, for example, simply returns and sets its backing field, and has no link to the language of whoever is reading it. A caller that holds a culture must therefore know which property belongs to it, including the awkward question of which Chinese cultures read Traditional script. That knowledge belongs beside the columns, because the set of available languages is a fact about this table and not about any one screen.

I add a virtual method, GetAttachTypeName, which takes a CultureInfo. A read-only property based on the current UI culture would be shorter, but it would hide an ambient dependency inside a data entity and be harder to use when a name is needed for someone other than the current user. The method is virtual like the existing members, since NHibernate proxies expect that of public members. It carries no mapping attribute, so it adds no column and leaves the stored data alone. It reads through the properties and changes nothing on the instance.

The language comes from TwoLetterISOLanguageName, so ja and ja-JP are treated alike. Chinese needs a second decision, because that code is zh for both scripts. A small private helper looks at the culture name: zh-TW, zh-HK, zh-MO, the older zh-CHT and anything starting with zh-Hant count as Traditional, and every other Chinese culture gets the Simplified name. I prefer these explicit names to walking the Parent chain, because the names in that chain probably vary between runtime versions.

Take an entity whose AttachTypeZhtw is 普通附件 and whose AttachTypeEn is General Annex. Today a caller with zh-HK has to work out for itself that AttachTypeZhtw is the right property; with the method, zh-HK gives 普通附件 directly. For fr-FR there is no matching property at all, and the method gives General Annex. If AttachTypeJa is null, reading it today yields null, whereas asking for ja-JP yields General Annex.

The provider's Insert already fills null names with defaults, but an empty string passes its null checks, and rows written some other way may probably still hold nulls. So the fallback covers both null and empty. If the English name is missing too, the method returns it as it is and does not invent a text. A null culture raises ArgumentNullException, since guessing a language there would hide a caller's mistake. Tests should pin down zh-CN against zh-TW, zh-HK and zh-Hant, both ja and ja-JP, an unsupported language, the invariant culture giving English, and a null and an empty Japanese name falling back to English. One more should confirm that AttachTypeJa itself still returns null after such a fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NHibernate.Mapping.Attributes;
 using MelvoZa.Package.DataAccess;
 
@@ -98,6 +99,39 @@
 			}
 
         /// <summary>
+        /// Returns the type name in the language of the given culture. A language without a name
+        /// of its own, or whose name is null or empty, falls back to the English name.
+        /// </summary>
+        public virtual string GetAttachTypeName(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            string name;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    name = IsTraditionalChinese(culture.Name) ? AttachTypeZhtw : AttachTypeZhcn;
+                    break;
+                case "ja":
+                    name = AttachTypeJa;
+                    break;
+                default:
+                    name = AttachTypeEn;
+                    break;
+            }
+            return string.IsNullOrEmpty(name) ? AttachTypeEn : name;
+        }
+
+        /// <summary>
+        /// Chinese cultures not listed here use the Simplified name.
+        /// </summary>
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            return cultureName.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase)
+                || cultureName == "zh-TW" || cultureName == "zh-HK"
+                || cultureName == "zh-MO" || cultureName == "zh-CHT";
+        }
+
+        /// <summary>
         /// Uses the composite key, so two instances with the same FileId and AttachFileId have
         /// the same hash code.
         /// </summary>
